When a configured server answers the ping but its request keeps failing, for example with a server error or a timeout, the whole load is abandoned and the remaining servers are never asked. One sick server therefore defeats the list. Such a server should be passed over like an unreachable one. If every server fails, the single exception should say, per server, what went wrong, and carry the last underlying error.

A missing file is an answer, not a failure. When callers ask for an exception, it should come at once, unretried and unwrapped, with Exists false.

The loop in doLoad is meant to work through INIHttpFQDNs until one server delivers. Today it only moves on in two cases: the ping check fails, or doURL returns false, which happens solely for ConnectFailure. Every other trouble goes through the catch in doURL, which retries and finally throws a UserException starting with "Http Error : ". Nothing in the doLoad loop catches that, so the exception leaves the loop and the later servers are never pinged, let alone asked.

That is the wrong way round for a server list. A machine that is switched off is skipped gracefully, while a machine that is up but whose web service returns 500 stops the load even if its neighbour is healthy. Because loading runs inside the constructor, the caller does not get an object at all in that situation.

Take two servers, a and b, with INIHttpRetryCount set to 2, where a answers the ping but returns 500 to every request and b is fine. Under the present lines the failures at counts 0, 1 and 2 sleep and retry, the fourth failure at count 3 throws, and b is never contacted. Under the new lines a still gets its four attempts, its failure is noted, and then b is pinged and asked, its file is loaded and the constructor returns normally.

The missing-file case is tangled up with this. With m_ThrowFileNotFoundException set, the "INIFile Not Found!" exception is thrown inside the try, so the catch beneath takes it for a transient fault. With a retry count of 2, a plain 404 costs four requests and three sleeps, and the caller ends up with "Http Error : " and the useful message buried as the inner exception. If I only made the catch return a failure, it would get worse: a 404 would count as a sick server and the search would move on to the next one.

So doURL needs to report more than a bool. I give it three results: the file is loaded, the file is missing and the caller wants that to be an error, or the server failed. doLoad then decides: it returns on the first, throws the not-found exception itself on the second, and records the failure and continues on the third. The throw sits outside any retry loop, so in the example a single request now gives "INIFile Not Found!" followed by the URL, with no wrapping.

The smaller alternative is a try/catch around the doURL call in doLoad. I don't like it, because a UserException for a missing file and one for exhausted retries have the same type, and telling them apart would mean inspecting message text or inner exceptions. Another option is to ask every server once before any retry, which would find a healthy neighbour sooner. That changes the retry rhythm and which server is preferred when the first merely hiccups, so I keep the retries per server and the list order as they are.

Once failures no longer stop the search, the final exception has to carry what the individual ones used to say. At present it is "INIHttp Server is not Available." followed by the joined names, which cannot tell a dead host from a broken service. I keep that text as the first line and append one line per server with its reason: no ping response, a connect failure, or an HTTP error, the latter two with the URL and the underlying message.

To hold this I need a small private record of server name, reason and exception. The exception is null for a ping failure, since Check only gives a yes or no here. For a refused connection there is a WebException, but doGetINIHttp currently reduces it to an enum value and drops it. An extra out parameter hands it back, so the connect case can explain itself too.

As the inner exception I use the last one recorded. With a single server whose requests fail, that is the same underlying exception that "Http Error : " wraps today, so code that looks at InnerException for a WebException still finds it. If only pings failed there is no error to attach, and I use the one-argument UserException constructor rather than pass null to the other, because I don't want to depend on how that class treats a null.

The visible change for callers is in the texts. When all requests fail, the exception is still a UserException, but its message begins with "INIHttp Server is not Available." and "Http Error : " moves into the per-server line. Code that matches on the start of the old message would probably need attention. That is the price of reporting several servers in one exception, and a single-server special case would make the format harder to rely on.

Exists needs a little care. Today the not-found branch throws before it reaches the assignment to m_Exists, so an instance that loaded once and is later reloaded against a deleted file would keep saying true. Setting it to false before the flag is tested fixes that for both settings. The connect-failure branch keeps setting it to false as it does now, and exhausted retries go on leaving it alone.

Errors raised by LoadINIRecordStrings also land in the catch, so a file that cannot be parsed is retried and then counted as a failure of that server. That seems reasonable, as another server may hold an intact copy. It does mean LoadINIRecordStrings may run for the next server after a failed run for the previous one. The existing retry already calls it repeatedly on the same instance, so it probably replaces earlier records, but that still has to be checked in the base class.

The cost is time. Each failing server can use up to INIHttpRetryCount + 2 attempts with their timeouts and sleeps, so a list full of hanging servers takes correspondingly longer before the final exception. I accept that, since the alternative is to give up while a working server may be next, and the existing timeout and retry settings still bound it.

Tests should pin down the sequence with small local listeners: a 500 from the first server followed by a good file from the second loads the records with Exists true; a 404 from the first never reaches the second, with the flag on or off; with the flag on it produces exactly one request and an unwrapped exception. When all fail, the message should hold one line per server in list order and the last request error as InnerException. An empty list should still say "INIHttp Server is not defined."

@@ -2,8 +2,10 @@
  * Fetches an INI file over HTTP and parses its lines into the records of INIBase. The
  * four-argument constructor, which the shorter ones call with false defaults, stores the settings
  * and loads at once. doLoad tries each configured server in turn, pinging it first, builds the URL
- * with doGetURL and hands it to doURL. doURL retries doGetINIHttp and ends in one of four ways: it
- * loads the records, loads an empty file, moves on to the next server, or fails. Exists reports
+ * with doGetURL and hands it to doURL. doURL retries doGetINIHttp and reports one of three results:
+ * the file is loaded (a missing file may load as an empty one), the file is missing and the caller
+ * wants an exception, or the server failed. After a failure doLoad notes the reason and moves on to
+ * the next server; when none is left it throws one exception that lists every reason. Exists reports
  * whether the last request that reached a server found the file.
  */
 using System;
@@ -60,6 +62,8 @@
         //------------------------------------------------------------------------------------
         /// <summary>
         /// 存在しないファイルを指定したときの動作を定義します。
+        /// true の場合は、サーバが 404 を返した時点でリトライせずに UserException が発生します。
+        /// false の場合は、空のファイルとして読み込みます。
         /// </summary>
         public bool ThrowFileNotFoundException {
             get { return m_ThrowFileNotFoundException; }
@@ -101,21 +105,33 @@
             m_BRGEnvironments = inBRGEnvironments;
             m_INIFileName = inINIFileName;
             // Loading happens inside the constructor, so constructing an instance can throw when
-            // no server is reachable or, with the file flag set, when the file is missing.
+            // every server fails or, with the file flag set, when the first server that answers
+            // does not have the file.
             this.doLoad();
         }
         //------------------------------------------------------------------------------------
         private void doLoad() {
             string l_URL;
-            // Servers are tried in list order. A server that fails the ping, or whose request
-            // reports ConnectFailure, is skipped without retrying, and the first server that
-            // answers with the file or a 404 ends the search.
+            List<ServerFailure> l_Failures = new List<ServerFailure>();
+            ServerFailure l_Failure;
+            // Servers are tried in list order. A server that fails the ping, refuses the
+            // connection or still fails after its retries is noted with the reason and passed
+            // over. The first server that answers with the file or a 404 ends the search.
             foreach (string l_FQDN in BRGEnvironments.INIHttpFQDNs) {
-                if (new PingCheck(l_FQDN, BRGEnvironments.INIHttpTimeoutMilliseconds_Ping).Check()) {
-                    l_URL = this.doGetURL(l_FQDN);
-                    if (this.doURL(l_URL)) {
+                if (!new PingCheck(l_FQDN, BRGEnvironments.INIHttpTimeoutMilliseconds_Ping).Check()) {
+                    l_Failures.Add(new ServerFailure(l_FQDN, "No Ping Response", null));
+                    continue;
+                }
+                l_URL = this.doGetURL(l_FQDN);
+                switch (this.doURL(l_FQDN, l_URL, out l_Failure)) {
+                    case ServerResultType.Loaded:
                         return;
-                    }
+                    case ServerResultType.FileNotFound:
+                        // The server has answered, so the remaining servers are not asked.
+                        throw new UserException("INIFile Not Found!" + Environment.NewLine + l_URL);
+                    default:
+                        l_Failures.Add(l_Failure);
+                        break;
                 }
             }
             // Reached only when no server succeeded; an empty server list gets its own message.
@@ -129,7 +145,28 @@
             for (int l_SEQ = 1; l_SEQ < BRGEnvironments.INIHttpFQDNs.Length; l_SEQ++) {
                 l_FQDNs.Append("," + BRGEnvironments.INIHttpFQDNs[l_SEQ]);
             }
-            throw new UserException("INIHttp Server is not Available." + l_FQDNs.ToString());
+            throw this.doGetLoadException(l_FQDNs.ToString(), l_Failures);
+        }
+        /// <summary>
+        /// Builds the exception for a load in which every server failed. The first line names all
+        /// servers, and each further line gives one server with its reason. The last recorded
+        /// error becomes the inner exception; there is none when only pings failed.
+        /// </summary>
+        private UserException doGetLoadException(string inFQDNs, List<ServerFailure> inFailures) {
+            Exception l_LastError = null;
+            StringBuilder l_Message = new StringBuilder();
+            l_Message.Append("INIHttp Server is not Available." + inFQDNs);
+            foreach (ServerFailure l_Failure in inFailures) {
+                l_Message.Append(Environment.NewLine + l_Failure.FQDN + " : " + l_Failure.Reason);
+                if (l_Failure.Error != null) {
+                    l_Message.Append(" (" + l_Failure.Error.Message + ")");
+                    l_LastError = l_Failure.Error;
+                }
+            }
+            if (l_LastError == null) {
+                return new UserException(l_Message.ToString());
+            }
+            return new UserException(l_Message.ToString(), l_LastError);
         }
         private string doGetURL(string inFQDN) {
             StringBuilder l_URL = new StringBuilder();
@@ -140,47 +177,83 @@
             l_URL.Append("/" + m_INIFileName);
             return l_URL.ToString();
         }
-        private bool doURL(string inURL) {
+        /// <summary>
+        /// Requests the file from one server and loads it. outFailure describes the failure when
+        /// the result is Failed, and is null otherwise.
+        /// </summary>
+        private ServerResultType doURL(string inFQDN, string inURL, out ServerFailure outFailure) {
             int l_retry_count = 0;
             string[] l_Lines;
+            Exception l_ConnectError;
             GetINIHttpResultType l_Result;
-            // Connection failures return false at once, while every other exception is retried.
+            outFailure = null;
+            // Connection failures return Failed at once, while every other exception is retried.
             // With INIHttpRetryCount 2, failures at counts 0, 1 and 2 sleep and retry, and a
-            // failure at count 3 throws, which allows up to RetryCount + 2 attempts.
+            // failure at count 3 returns Failed, which allows up to RetryCount + 2 attempts.
             while (true) {
                 try {
-                    l_Result = this.doGetINIHttp(inURL, out l_Lines);
+                    l_Result = this.doGetINIHttp(inURL, out l_Lines, out l_ConnectError);
                     if (l_Result == GetINIHttpResultType.ConnectFailure) {
                         m_Exists = false;
-                        return false;
+                        outFailure = new ServerFailure(inFQDN, "Connect Failure : " + inURL, l_ConnectError);
+                        return ServerResultType.Failed;
                     }
                     if (l_Result == GetINIHttpResultType.Success) {
                         m_Exists = true;
                     }
                     else {
-                        // This UserException is thrown inside the try, so the catch below treats
-                        // it like any other failure: it is retried and finally surfaces wrapped in
-                        // the "Http Error" exception.
+                        // A 404 is a definite answer, so it is neither retried nor counted as a
+                        // failure of the server. With the flag set, doLoad throws on this result.
+                        m_Exists = false;
                         if (this.m_ThrowFileNotFoundException) {
-                            throw new UserException("INIFile Not Found!" + Environment.NewLine + inURL);
+                            return ServerResultType.FileNotFound;
                         }
-                        m_Exists = false;
                         // A 404 with no exception configured loads an empty array and still
-                        // returns true, so doLoad stops at this server.
+                        // returns Loaded, so doLoad stops at this server.
                         l_Lines = new string[0];//空配列
                     }
                     // Exceptions thrown by the base class while parsing also land in the catch and
                     // are retried.
                     this.LoadINIRecordStrings(l_Lines);
-                    return true;
+                    return ServerResultType.Loaded;
                 }
                 catch (Exception l_Err) {
                     if (l_retry_count > BRGEnvironments.INIHttpRetryCount) {
-                        throw new UserException("Http Error : " + inURL, l_Err);
+                        // Not thrown here, so that doLoad can go on to the next server.
+                        outFailure = new ServerFailure(inFQDN, "Http Error : " + inURL, l_Err);
+                        return ServerResultType.Failed;
                     }
                 }
                 l_retry_count++;
                 Thread.Sleep(BRGEnvironments.INIHttpRetryIntervalMilliseconds);
+            }
+        }
+        private enum ServerResultType {
+            Loaded,
+            FileNotFound,
+            Failed,
+        }
+        /// <summary>
+        /// One server that was passed over during a load, with the reason for the final message.
+        /// Error is null when the server did not answer the ping.
+        /// </summary>
+        private class ServerFailure {
+            private string m_FQDN;
+            private string m_Reason;
+            private Exception m_Error;
+            public ServerFailure(string inFQDN, string inReason, Exception inError) {
+                m_FQDN = inFQDN;
+                m_Reason = inReason;
+                m_Error = inError;
+            }
+            public string FQDN {
+                get { return m_FQDN; }
+            }
+            public string Reason {
+                get { return m_Reason; }
+            }
+            public Exception Error {
+                get { return m_Error; }
             }
         }
         private enum GetINIHttpResultType {
@@ -192,9 +265,11 @@
         /// Reads the whole body line by line as Shift_JIS. A WebException with ProtocolError and
         /// status 404 gives NotFound, and ConnectFailure gives ConnectFailure; every other failure,
         /// including other HTTP error codes and timeouts, is rethrown for doURL to retry.
-        /// outRecordStrings is null for both non-success results.
-        /// </summary>
-        private GetINIHttpResultType doGetINIHttp(string inURL, out string[] outRecordStrings) {
+        /// outRecordStrings is null for both non-success results. outConnectError holds the
+        /// WebException for ConnectFailure and is null for the other results.
+        /// </summary>
+        private GetINIHttpResultType doGetINIHttp(string inURL, out string[] outRecordStrings, out Exception outConnectError) {
+            outConnectError = null;
             //プロトコルリクエスト作成
             HttpWebRequest l_iGetHttpWReq = (HttpWebRequest)WebRequest.Create(inURL);
             l_iGetHttpWReq.Timeout = BRGEnvironments.INIHttpTimeoutMilliseconds_Http;
@@ -229,6 +304,7 @@
                     }
                 }
                 if (wex.Status == WebExceptionStatus.ConnectFailure) {
+                    outConnectError = wex;
                     outRecordStrings = null;
                     return GetINIHttpResultType.ConnectFailure;
                 }
